Resolving an external mapping value to its users only works when the casing matches exactly. The inverted mapping lookup treats Alice@example.org and alice@example.org as two separate keys, while user names are found whatever their casing. There is also no direct way to ask who holds a single external value. Callers should be able to request the inverted lookup without regard to case, with a user who carries two spellings of one value listed once, and to find all holders of one value, also ignoring case. Existing calls must return exactly what they return today.

BuildMappingDictionary creates its result with the parameterless Dictionary constructor, so keys compare by exact string equality, and its comment says that keys compare case-sensitively. That suits opaque identifiers but not mail addresses, and callers do build this lookup for the smtp type. User names already behave differently in this class: callers look up a user called alice as ALICE and get the right record.

The effect shows with two users. Say A has the smtp value Alice@example.org and B has alice@example.org. Today the result has two keys, one leading to [A] and one to [B]. A caller who asks for alice@example.org learns about B only, and one who asks for ALICE@EXAMPLE.ORG finds no key. Nothing signals that the answer is partial.

A caller cannot repair this well from outside. Lowering the case of the search value does not help while the keys keep their stored spelling, and merging keys afterwards means repeating the inversion that this method exists to do. The choice of comparison belongs where the dictionary is created, because a dictionary carries its comparer with it and applies the same rule to every later lookup.

I do not want to change the default. The documented contract is case-sensitive, and some mapping types may well hold values where case matters. So the one-argument form stays and passes false to a form that takes an ignoreCase argument. With false, the dictionary receives a null comparer, which the framework treats as the default comparison, so existing calls get the keys and arrays they get now. The check on type also still throws ArgumentNullException with the same parameter name.

A bool seems better to me than accepting any IEqualityComparer<string>. An open comparer would let two callers choose slightly different rules for the same data, and the only need I can ground in this code is ignoring case. I keep that rule in one static field, externalComparer, set to StringComparer.InvariantCultureIgnoreCase. An ordinal comparer would be a defensible choice for addresses, but I want external values to follow the rule that this class applies to user names rather than a second one.

Ignoring case brings a new situation inside the loop. When a key is already known, the present code always copies the array into one that is an element longer and puts the current user at the end. If A alone carries both Alice@example.org and alice@example.org, the two spellings now meet in one key, and without further care the result would be [A, A]. A caller who counts entries to decide whether a value is ambiguous would then see two holders where there is one.

The guard can be cheap. Users are visited in list order and each is appended at the end, so if the current user already stands under a key, it is the last element there. Comparing that element with u by reference is enough, with no scan of the array. The last index is safe because an existing entry holds at least the user that created it. For the example, the second spelling is skipped and the result is [A].

I limit that guard to ignoreCase. Under the exact comparison, a user whose values contain the very same string twice is listed twice today. That is arguably untidy, but it is an existing result and the request is to leave those alone. The new form has no callers yet, so it can promise from the start that a user is listed once per key.

The second gap is the single question of who holds one value. Building a dictionary over every user to read one key is roundabout, so I add FindByMapping, which takes a type and an external value. It walks the list, compares each of a user's values through externalComparer, and stops at the first hit for that user, so two spellings do not produce two entries. With A and B as above, asking for ALICE@EXAMPLE.ORG under smtp gives [A, B].

It returns an array rather than a single user, since a shared value is a normal case here: the existing comment already gives x: [A, B] as its example. When nobody holds the value, the array is empty, so callers can loop over it without a check. A null type throws as it does in BuildMappingDictionary, while a null external value simply matches no stored string. The method always ignores case, because exact lookup remains available through the dictionary.

One detail deserves a comment for callers: when several spellings share a key, the dictionary keeps the spelling that it met first. Lookups are unaffected, but code that enumerates the keys for display sees Alice@example.org in the example and not B's spelling. The mapping type itself is passed to each user's Mappings as given, so only external values gain the looser matching. The stored form is not involved, and the ULST4 signature stays as it is.

Tests should pin both sides. For the one-argument call, values differing only in case must still give two keys, and an exact repeat within one user must still give two entries. For the new form, I would check that two users merge in list order under the first spelling, that one user with two spellings appears once, and that a lookup in a third casing succeeds. FindByMapping needs the shared case, the two-spelling case, and an empty result for an unknown value and an unknown type.

@@ -1,6 +1,7 @@
 /*
- * A list of users that can be written to and read from a binary stream, searched by user name, and
- * inverted into a lookup from external mapping values to the users that carry them.
+ * A list of users that can be written to and read from a binary stream, searched by user name or by
+ * external mapping value, and inverted into a lookup from external mapping values to the users that
+ * carry them. The lookup compares external values exactly or, on request, without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,63 @@
 	}
 
 	/// <summary>
+	/// Returns the users that hold the external value under the given mapping type, in list order, or
+	/// an empty array. The value is matched without regard to case, as user names are, and a user who
+	/// holds it in several spellings is returned once.
+	/// </summary>
+	public UserInfo[] FindByMapping(string type, string external)
+	{
+		if (type == null)
+		{
+			throw new ArgumentNullException("type");
+		}
+
+		List<UserInfo> result = new List<UserInfo>();
+		foreach (UserInfo u in this)
+		{
+			string[] mappings;
+			if (u.Mappings.TryGetValue(type, out mappings))
+			{
+				foreach (string candidate in mappings)
+				{
+					if (UserInfoList.externalComparer.Equals(candidate, external))
+					{
+						result.Add(u);
+						break;
+					}
+				}
+			}
+		}
+
+		return result.ToArray();
+	}
+
+	/// <summary>
 	/// For one mapping type, turns each user's external values into keys that list every user
 	/// holding them, in list order. Example: A maps to x and y and B maps to x, giving x: [A, B]
 	/// and y: [A]. Keys compare case-sensitively.
 	/// </summary>
 	public Dictionary<string, UserInfo[]> BuildMappingDictionary(string type)
 	{
+		return this.BuildMappingDictionary(type, false);
+	}
+
+	/// <summary>
+	/// Same as above, but with ignoreCase set, external values that differ only in case share one
+	/// key, and lookups in the returned dictionary ignore case too. The key keeps the spelling that
+	/// comes first in list order, and a user who holds several spellings is listed once. Example:
+	/// A maps to x and X and B maps to X, giving x: [A, B].
+	/// </summary>
+	public Dictionary<string, UserInfo[]> BuildMappingDictionary(string type, bool ignoreCase)
+	{
 		if (type == null)
 		{
 			throw new ArgumentNullException("type");
 		}
 
-		Dictionary<string, UserInfo[]> result = new Dictionary<string, UserInfo[]>();
+		// a null comparer selects the default, case-sensitive comparison
+		Dictionary<string, UserInfo[]> result = new Dictionary<string, UserInfo[]>(
+			ignoreCase ? UserInfoList.externalComparer : null);
 		foreach (UserInfo u in this)
 		{
 			string[] mappings;
@@ -96,6 +142,13 @@
 					UserInfo[] existingMapping;
 					if (result.TryGetValue(external, out existingMapping))
 					{
+						// Users are appended in list order, so if the current user is already known for
+						// this external under another spelling, it is the last entry.
+						if (ignoreCase && object.ReferenceEquals(existingMapping[existingMapping.Length - 1], u))
+						{
+							continue;
+						}
+
 						// already known external... add the current user as a mapping partner
 						UserInfo[] newMapping = new UserInfo[existingMapping.Length + 1];
 						Array.Copy(existingMapping, newMapping, existingMapping.Length);
@@ -117,4 +170,7 @@
 	#endregion
 
 	static private readonly string serializationSignature = "ULST4";
+
+	// Matches external mapping values without regard to case, by the same rule as user names.
+	static private readonly StringComparer externalComparer = StringComparer.InvariantCultureIgnoreCase;
 }
